Overlapping water waves on the stage panel do not combine sensibly. While a long, gentle wave is running, a shorter but much stronger one is dropped entirely, so a sudden hit is never felt. The reverse is also wrong: a weak wave that lasts at least as long cuts a strong one off mid-swing. The strongest wave still running should always set the panel offset, and when it ends any weaker wave with time left should carry on for its remainder. Switching waves off must stop all of them. A single wave should behave as it does now.

The wave effect has room for exactly one wave: fWaveEffectTime holds the seconds left and fWaveStrenth holds the size of the offset. SetWaveEffect decides between the running wave and the requested one by time alone. If fWaveEffectTime is greater than the requested time it returns, and otherwise it overwrites both fields. Strength never enters the comparison, although strength is the part a player actually sees.

That gives two wrong outcomes. Take a wave of strength 15 with 0.5 seconds left, and a request for 0.3 seconds at strength 40. The test 0.5 > 0.3 is true, so the method returns and the strong jolt never appears. In the step where iWaveSeq is 2 the panel still sits at (15, 15), as if nothing had happened.

Now turn it round. A wave of strength 40 has 0.3 seconds left, and a request arrives for 0.5 seconds at 15. The test 0.3 > 0.5 is false, so both fields are overwritten and the strong wave collapses to 15 at once. The same happens when the times are equal, because the comparison is strict and a tie goes to the newcomer, however weak it is.

Comparing strength instead of time would only move the problem. The strong short wave would then win in the first example, but the gentle one would be lost with its extra 0.2 seconds, and the water would go still too early. Keeping the larger time and the larger strength together is no better, because it stretches a 0.3 second jolt of 40 to 0.5 seconds. Each wave has to keep its own time paired with its own strength.

Adding the offsets of all running waves is another possibility. I don't want it, because several gentle waves would pile up into a displacement nobody asked for, and the look of every overlap would depend on how many requests happen to coincide. Letting the strongest one set the offset keeps the panel within a strength that some caller really passed in.

So I keep fWaveEffectTime and fWaveStrenth as the active wave, always the strongest still running, and put weaker waves that outlast it into a private list, strongest first. Keeping the two protected fields also means a derived class, if there is one, still finds them with nearly the same meaning. A single list holding every wave would be slightly more uniform, but it would make those fields either disappear or become copies that have to be kept in step.

SetWaveEffect then has four cases while a wave is active. If the active wave is at least as strong and lasts at least as long, the request adds nothing and is ignored. If the active wave is stronger but shorter, the request waits. If the request is stronger but shorter, the active wave goes into the list and the request takes over. In the remaining case, where the request is no weaker and no shorter, it simply replaces the active one, which also covers extending a wave of equal strength.

With those rules the first example runs at 40 for about 0.3 seconds and then at 15 for the remaining 0.2 or so. The second gives the same sequence, even though the requests arrive in the opposite order. I like that property: when two waves start at the same moment, what the player sees no longer depends on which effect happened to ask first. The exact lengths are rounded to whole FixedPlay steps, just as a single wave is today.

Waiting waves have to lose time while they wait. They are meant to run alongside the active wave, not to be queued behind it with their full duration; otherwise the second example would last 0.8 seconds in total. Every step therefore subtracts Time.deltaTime from the active wave and from each waiting one, discards the waiting ones that have run out, and only then promotes the first that remains. Discarding before promoting matters when a new strong wave outlasts some that are already waiting: those expire quietly and never come back.

The position of the countdown in FixedPlay needs care. At present the time is reduced at the top of the wave branch and the offset is applied afterwards, so even a wave shorter than one step is shown once. If I promoted a waiting wave at that same spot, the last step of the strong wave would already use the weaker strength, and a very short jolt could vanish altogether. I move the countdown to the end of the branch, after the offset is set. A lone wave is still shown for the same number of steps, because the branch condition sees the same remaining time at the start of each step.

The step sequence itself stays shared. fWaveSeqTime and iWaveSeq go on cycling when one wave hands over to another, so the motion changes size without restarting its pattern. The shake still gets its turn only in the else branch, when no wave is active, and since promotion happens within the same step as expiry there is no gap between two waves in which the shake could show through.

Requests with a time of zero or less need an explicit exit now. Today such a request either loses to a running wave or stores a value that the branch in FixedPlay skips, so it is never visible. Under the new rules a strong request of zero seconds would otherwise displace the active wave for one call and push it into the list, so returning early keeps it harmless. OffWaveEffect must clear the list as well as the time; if it left waiting waves behind, a later wave could end and bring one of them back.

Growth of the list is not a worry. When a wave is put into it, any entry that is both no longer and no stronger is removed first, and whatever is left disappears as its time runs out. An effect that asks for a wave on every step probably exists somewhere, and even then the list stays bounded by the duration of the requests. The lists are tiny, so a linear search for the insertion point is enough.

A test should pin down both examples by stepping FixedPlay and reading the panel offset: 40 first, then 15, then rest, whichever request comes first. It should also check that a lone wave lasts as many steps as before, that a zero-second request changes nothing, that equal strength with a longer time extends the wave, and that OffWaveEffect during an overlap returns the panel to (0, 0) on the next step when no shake is running. A further case worth having is three waves of falling strength and rising duration, which should hand over twice in order.

@@ -50,12 +50,33 @@
 	protected int iShakingWaveSeq = 0;
 	
 	/// <summary>
-	/// Seconds left for the wave offset; SetWaveEffect only raises it, and OffWaveEffect clears it.
+	/// Seconds left for the active wave, which is the strongest one still running. When it ends,
+	/// the next waiting wave takes its place; OffWaveEffect clears it.
 	/// </summary>
 	protected float fWaveEffectTime;                     // StageEffect_WaterWave
 	protected float fWaveSeqTime = 0.0f;
 	protected int iWaveSeq = 0;
 	protected float fWaveStrenth;
+	
+	/// <summary>
+	/// A wave weaker than the active one, kept because it may outlast it.
+	/// </summary>
+	private class WaitingWave
+	{
+		public float fTime;                              // 남은 시간
+		public float fStrenth;                           // 파형 세기
+		
+		public WaitingWave(float fTime_, float fStrenth_)
+		{
+			fTime = fTime_;
+			fStrenth = fStrenth_;
+		}
+	}
+	
+	/// <summary>
+	/// Strongest first. The times keep running down while the waves wait.
+	/// </summary>
+	private List<WaitingWave> listWaitingWave = new List<WaitingWave>();
 	
 	/// <summary>
 	/// Clear experience after the tournament and mastery bonuses, filled in Awake and read by
@@ -557,15 +578,30 @@
 	}
 	
 	/// <summary>
-	/// A new wave replaces the current one only if its time is at least the time left. With 0.5 s
-	/// left, a 0.3 s request is ignored and the strength stays the same.
+	/// Waves may overlap, and the strongest one running sets the offset. With 0.5 s left at
+	/// strength 15, a 0.3 s request at 40 plays first and the rest of the 15 wave follows it.
 	/// </summary>
 	public void SetWaveEffect(float fWaveEffectTime_, float fWaveStrenth_)
 	{
-		// 현재 파형보다 같거나 큰 파형이 아니면 갱신 안함
-		if(fWaveEffectTime > fWaveEffectTime_)
-		{
+		if(fWaveEffectTime_ <= 0.0f)
 			return;
+		
+		if(fWaveEffectTime > 0.0f)
+		{
+			// 현재 파형이 더 길고 강하면 갱신 안함
+			if(fWaveStrenth >= fWaveStrenth_ && fWaveEffectTime >= fWaveEffectTime_)
+				return;
+			
+			// 약하지만 더 긴 파형은 현재 파형이 끝날 때까지 대기
+			if(fWaveStrenth > fWaveStrenth_)
+			{
+				AddWaitingWave(fWaveEffectTime_, fWaveStrenth_);
+				return;
+			}
+			
+			// 강하지만 더 짧은 파형이면 현재 파형을 대기시킴
+			if(fWaveEffectTime > fWaveEffectTime_)
+				AddWaitingWave(fWaveEffectTime, fWaveStrenth);
 		}
 		
 		fWaveEffectTime = fWaveEffectTime_;
@@ -573,11 +609,12 @@
 	}
 	
 	/// <summary>
-	/// Zeroing the time lets the next SetWaveEffect call of any length take effect.
+	/// Stops the active wave and drops every waiting one.
 	/// </summary>
 	public void OffWaveEffect()
 	{
 		fWaveEffectTime = 0.0f;
+		listWaitingWave.Clear();
 	}
 	
 	/// <summary>
@@ -595,7 +632,6 @@
 		// StageEffect_WaterWave
 		if (fWaveEffectTime > 0.0f)
 		{
-			fWaveEffectTime -= Time.deltaTime;
 			fWaveSeqTime += Time.deltaTime;
 			if (fWaveSeqTime >= 0.010f)
 			{
@@ -625,6 +661,9 @@
 			{
 				SetPosition(fWaveStrenth, fWaveStrenth);
 			}
+			
+			// Runs after the offset is set, so even the shortest wave is shown for one step.
+			AdvanceWaveEffect();
 		}
 		else if (fShakingWaveEffectTime > 0.0f)
 		{
@@ -668,6 +707,41 @@
 		UpdateAniMatrix();
 		playObjectManager.FixedPlay();
 	}	
+	
+	/// <summary>
+	/// Inserts a wave by strength, after dropping the waiting waves it fully covers.
+	/// </summary>
+	private void AddWaitingWave(float fTime_, float fStrenth_)
+	{
+		listWaitingWave.RemoveAll(item => item.fTime <= fTime_ && item.fStrenth <= fStrenth_);
+		
+		int index = 0;
+		while(index < listWaitingWave.Count && listWaitingWave[index].fStrenth > fStrenth_)
+			index++;
+		
+		listWaitingWave.Insert(index, new WaitingWave(fTime_, fStrenth_));
+	}
+	
+	/// <summary>
+	/// Counts down all waves together. When the active one ends, the strongest waiting wave with
+	/// time left becomes active.
+	/// </summary>
+	private void AdvanceWaveEffect()
+	{
+		fWaveEffectTime -= Time.deltaTime;
+		
+		foreach(WaitingWave wave in listWaitingWave)
+			wave.fTime -= Time.deltaTime;
+		
+		listWaitingWave.RemoveAll(item => item.fTime <= 0.0f);
+		
+		if(fWaveEffectTime <= 0.0f && listWaitingWave.Count > 0)
+		{
+			fWaveEffectTime = listWaitingWave[0].fTime;
+			fWaveStrenth = listWaitingWave[0].fStrenth;
+			listWaitingWave.RemoveAt(0);
+		}
+	}
 	
 #region (state setting)
 
